The mail helper can only put recipients on the To line, and each one is shown under its bare address, because the address doubles as the display name. Simple MAPI itself also knows Cc and Bcc recipients and a separate display name. We want to be able to copy or blind-copy people on a mail, for example a second support inbox, and to give any recipient a readable name. The existing To-only calls must keep working and keep producing exactly the same message they produce today.

Right now the class keeps its recipients as a plain list of strings, and `AddRecipientTo` just appends the address to that list. When `SendMailPopup` builds the message, it turns every entry into a `MapiRecipDesc` with `recipClass` fixed to `MAPI_TO`. The same string goes into `name`, and "SMTP:" plus that string goes into `address`. The only constant defined for recipient classes is `MAPI_TO = 1`.

That fixed class is the whole cause of the gap. Simple MAPI decides which line a recipient lands on from the `recipClass` field of each descriptor: 1 for To, 2 for Cc, 3 for Bcc. The `name` field is what the mail program shows in its address line. The interop struct already has both fields. The wrapper simply never lets a caller choose either of them, because the list it stores carries nothing but the address.

The fix is to make each stored recipient carry three things: its address, an optional display name, and its class. I add a small private nested `Recipient` class with readonly fields for those three values and a constructor that sets them. The list becomes `List<Recipient>`. I considered keeping three parallel string lists, one each for To, Cc and Bcc. That would mean three loops, or concatenating the lists before the loop. The display names would then need yet more parallel lists, and the indices `i * recipSize` would have to be computed across the joined list anyway. A single list of small records keeps the existing single loop and keeps the recipients in the order they were added. Mail programs show that order, and users would expect it to hold.

I also considered exposing a public method that takes the class as an int. That would leak the MAPI numbers to callers, and it would let them pass 0, which is the originator class and is not valid as an addressee in `MAPISendMail`. So the numbers stay private constants, `MAPI_CC = 2` and `MAPI_BCC = 3` next to the existing `MAPI_TO`. The public surface is named methods: `AddRecipientTo`, `AddRecipientCc` and `AddRecipientBcc`. Each comes in a one-argument form taking the address and a two-argument form taking the address and a display name. All six forward to one private `AddRecipient(address, displayName, recipClass)`, so there is exactly one place that constructs a `Recipient`.

Compatibility matters here. The help feature builds a `MAPI` object, adds two attachments and calls `SendMailPopup` with a subject and an empty body. It adds no recipients at all and reads the int result. Other code may still call `AddRecipientTo(string)`, so that signature stays exactly as it is. It now calls `AddRecipient(address, null, MAPI_TO)`. The two-argument `AddRecipientTo` is a new overload, which cannot break existing calls because no call with two string arguments could have compiled before. `SendMailPopup`, `AddAttachment` and their signatures do not change.

In the loop, I read `recipients[i]` once into a local `entry` and fill the descriptor from it. `recipClass` comes from `entry.recipClass`, and `address` is "SMTP:" plus `entry.address`, as before. `name` is `entry.displayName` when that is non-empty, and otherwise falls back to `entry.address`. The fallback is what keeps the old behaviour: a recipient added without a name gets the same `name` value it gets today. I treat an empty display name like a missing one by using `string.IsNullOrEmpty`. An empty `name` would otherwise make some mail programs show a blank entry or try to resolve an empty string. A null `name` would be marshalled as a null pointer, which MAPI may reject or resolve oddly. The fallback avoids both cases.

Here is a concrete example. Say a caller does `AddRecipientTo(x)` with some address x. Under the present lines the descriptor gets class 1, name x and address "SMTP:" + x. Under the new lines `AddRecipientTo(x)` stores a `Recipient` with address x, displayName null and class 1. The loop then sees an empty display name and writes class 1, name x and address "SMTP:" + x. The result is identical.

A second example uses the new feature: `AddRecipientCc(x, "Support")`. Today there is no way to express this. With the change the descriptor gets class 2, name "Support" and address "SMTP:" + x. The mail window would show "Support" on the Cc line, and the message would go to x. `AddRecipientBcc(x)` gives class 3, name x and address "SMTP:" + x.

The memory handling around the loop is not affected. The block for the descriptors is still sized from `recipients.Count`, and each descriptor still lands at `message.recips + i * recipSize`. Only the values written into each `MapiRecipDesc` change, not its layout or how many there are. `recipCount` is still the list count, so Cc and Bcc entries are counted together with the To entries, as MAPI expects: it reads one flat array and sorts recipients by class itself. The cleanup after the send works per index over the same count and probably needs nothing. It destroys each structure the loop wrote, whatever class that structure carries.

Edge cases: a message with only Cc or only Bcc recipients and no To is legal for MAPI with `MAPI_DIALOG`, because the user can still fill in a To address in the window. The wrapper should not forbid it. A recipient with a display name but an empty address would produce "SMTP:" with nothing after it. That is the same thing the current code does for an empty address, so I leave it alone rather than add validation the task does not ask for. Adding the same address twice in different classes is passed through as is, and the mail program decides what to do with it.

I am not touching the "SMTP:" prefix. An address that already starts with it would end up prefixed twice, but that is true of the current code as well and is a separate question. The `MapiRecipDesc`, `MapiMessage` and `MapiFileDesc` declarations and the `MAPISendMail` import stay as they are, because the struct already has every field this needs.

The doc comments need mending in two places. The class summary says only that the mail is handed to the mail program, which shows it to the user before sending. I extend it to say that recipients can go on To, Cc or Bcc with an optional display name, so a reader knows what the type supports. The summary of `SendMailPopup` says it opens the window "with the recipients". I make that say the recipients on To, Cc and Bcc, so it stays accurate. Each new public method gets a short summary in the same style as the existing one on `SendMailPopup`.

For tests, the native call is awkward to exercise, but the descriptor building is deterministic. A test should pin down that `AddRecipientTo(x)` still yields class 1, name x and address "SMTP:" + x. It should also check that each of the Cc and Bcc methods yields class 2 and 3 respectively, that a given display name replaces the address in `name` but not in `address`, and that an empty display name falls back to the address. A last check should confirm that mixed recipients keep the order in which they were added. Doing this would probably mean pulling the descriptor filling into something a test can reach, which I would leave for a follow-up rather than widen this change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Sends a mail through Windows Simple MAPI, which hands it to the user's mail program. The
     /// mail program shows the message first, so the user can add to it before sending.
+    /// Recipients can be put on the To, Cc or Bcc line, each with an optional display name.
     /// </summary>
     public class MAPI
     {
@@ -14,11 +15,31 @@
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         #endregion
 
         #region internals
         private List<string> attachments = new List<string>();
-        private List<string> recipients = new List<string>();
+        private List<Recipient> recipients = new List<Recipient>();
+
+        /// <summary>
+        /// One addressee of the mail: the address, the name shown for it and whether it goes
+        /// on the To, Cc or Bcc line.
+        /// </summary>
+        private class Recipient
+        {
+            public readonly string address;
+            public readonly string displayName;
+            public readonly int recipClass;
+
+            public Recipient(string address, string displayName, int recipClass)
+            {
+                this.address = address;
+                this.displayName = displayName;
+                this.recipClass = recipClass;
+            }
+        }
         #endregion
 
         public void AddAttachment(string path)
@@ -26,13 +47,62 @@
             attachments.Add(path);
         }
 
+        /// <summary>
+        /// Adds a recipient on the To line, shown under its address.
+        /// </summary>
         public void AddRecipientTo(string address)
         {
-            recipients.Add(address);
-        }
-
-        /// <summary>
-        /// Opens the mail program's window with the recipients, attachments, subject and body.
+            AddRecipient(address, null, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the To line, shown under the given name.
+        /// </summary>
+        public void AddRecipientTo(string address, string displayName)
+        {
+            AddRecipient(address, displayName, MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Cc line, shown under its address.
+        /// </summary>
+        public void AddRecipientCc(string address)
+        {
+            AddRecipient(address, null, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Cc line, shown under the given name.
+        /// </summary>
+        public void AddRecipientCc(string address, string displayName)
+        {
+            AddRecipient(address, displayName, MAPI_CC);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Bcc line, shown under its address.
+        /// </summary>
+        public void AddRecipientBcc(string address)
+        {
+            AddRecipient(address, null, MAPI_BCC);
+        }
+
+        /// <summary>
+        /// Adds a recipient on the Bcc line, shown under the given name.
+        /// </summary>
+        public void AddRecipientBcc(string address, string displayName)
+        {
+            AddRecipient(address, displayName, MAPI_BCC);
+        }
+
+        private void AddRecipient(string address, string displayName, int recipClass)
+        {
+            recipients.Add(new Recipient(address, displayName, recipClass));
+        }
+
+        /// <summary>
+        /// Opens the mail program's window with the To, Cc and Bcc recipients, attachments,
+        /// subject and body.
         /// </summary>
         /// <returns>MAPI's result code, 0 on success</returns>
         public int SendMailPopup(string subject, string body)
@@ -51,10 +121,12 @@
             {
                 for (int i = 0; i < recipients.Count; i++)
                 {
+                    Recipient entry = recipients[i];
                     MapiRecipDesc recipient = new MapiRecipDesc();
-                    recipient.recipClass = MAPI_TO;
-                    recipient.name = recipients[i];
-                    recipient.address = "SMTP:" + recipients[i];
+                    recipient.recipClass = entry.recipClass;
+                    // Without a display name the mail program shows the bare address.
+                    recipient.name = string.IsNullOrEmpty(entry.displayName) ? entry.address : entry.displayName;
+                    recipient.address = "SMTP:" + entry.address;
                     Marshal.StructureToPtr(recipient, message.recips + i * recipSize, false);
                 }
 
